The three donation-link methods in LinkService repeat the same four steps almost word for word. Each sets the shared builder's path, asks the browser service for an exit URL, adds a donation reference and returns the builder as text. Only the path template and the destination kind differ. A change to how links are assembled, such as a new query parameter or a different order of steps, has to be made three times and can easily drift between them. The sequence should live in one place, and every link must come out exactly as it does today.

Today `GetDonationLinkForFundraisingPage`, `GetDonationLinkForCharity` and `GetDonationLinkForCrowdfundingPage` each format a relative path and assign it to `_donationLinkBuilder.Path`. Each then calls `_browserService.AddExitUrlToQueryString` with the builder and a `DonationDestination`, calls `_browserService.AddDonationReferenceToQueryString` with the builder, and returns `_donationLinkBuilder.ToString()`. Only two things vary from method to method: the format string with its id, and the destination value (`Fundraiser`, `Charity` or `Crowdfunding`). The other three statements are identical copies.

That duplication carries a real risk. All three methods share one builder, so the order of operations matters. The path must be replaced before the browser service touches the query, and the string must be read only after both query additions. If someone later reorders the calls in one method, or adds a parameter in two of the three, the link kinds quietly begin to differ. Having one private method own the sequence keeps them in step.

I plan to add a private `BuildDonationLink(string path, DonationDestination destination)`. It sets `Path`, makes the two browser-service calls in the current order and returns `ToString()`. Each public method keeps its own `string.Format` line, because the templates really do differ, including the odd `charityId` casing in the charity path. The second statement becomes a single return of the helper's result. The helper goes just after the constructor, next to the fields it uses.

I also considered a bigger reshaping: a table that maps destination to format string, with the public methods collapsed into one generic entry point. The public methods take different id types, though (`long`, `int`, `string`), and callers elsewhere probably rely on the three separate names, so they have to stay as they are. A table would also hide the templates behind indirection for no real gain. A plain helper removes the repeated lines and keeps each path visible where it is used.

I am deliberately keeping the `async` modifier on the public methods. Without it I could return `Task.FromResult`, but any exception from the browser service or from the `Path` setter would then be thrown synchronously instead of being stored in the returned task. That would change what callers see. With `async` kept, and still nothing awaited, the methods run synchronously and return a completed task, so the existing doc comment on the fundraising method stays accurate. The comment on `_donationLinkBuilder` also still holds. Each call replaces `Path`, and the query is still not reset here but left entirely to the browser service. The helper changes neither fact.

The output should be identical. With page id 123, the current fundraising method assigns "v1/fundraisingpage/donate/pageid/123" to `Path`, which the builder exposes as /v1/fundraisingpage/donate/pageid/123. It then passes `DonationDestination.Fundraiser` to the exit-URL call, adds the reference and returns the string. The new method formats the same string and hands it with `Fundraiser` to the helper, which runs the same calls in the same order on the same builder. For charity id 42 the path is "v1/charity/donate/charityId/42" with `DonationDestination.Charity`, before and after. For a crowdfunding id like "my-page", the path "v1/crowdfundingpage/donate/pageid/my-page" is built the same way, and a null id still formats to an empty segment just as it does now.

A test should stub `IBrowserService` and check several things for each of the three methods. The exit-URL call should receive the matching destination. Both browser calls should happen after the path is set and in the same order as now. The returned string should contain the expected path under the configured root. A test that calls two methods one after the other on the same instance would also confirm that the second path fully replaces the first, as it does today.

@@ -27,34 +27,37 @@
         }
 
         /// <summary>
+        /// Replaces the shared builder's Path, lets the browser service add the exit URL for the
+        /// destination and the donation reference, then returns the resulting link.
+        /// </summary>
+        private string BuildDonationLink(string path, DonationDestination destination)
+        {
+            _donationLinkBuilder.Path = path;
+            _browserService.AddExitUrlToQueryString(_donationLinkBuilder, destination);
+            _browserService.AddDonationReferenceToQueryString(_donationLinkBuilder);
+            return _donationLinkBuilder.ToString();
+        }
+
+        /// <summary>
         /// Runs synchronously, as nothing is awaited, and returns a completed task; page id 123
         /// gives the link path /v1/fundraisingpage/donate/pageid/123.
         /// </summary>
         public async Task<string> GetDonationLinkForFundraisingPage(long pageId)
         {
             var url = string.Format("v1/fundraisingpage/donate/pageid/{0}", pageId);
-            _donationLinkBuilder.Path = url;
-            _browserService.AddExitUrlToQueryString(_donationLinkBuilder, DonationDestination.Fundraiser);
-            _browserService.AddDonationReferenceToQueryString(_donationLinkBuilder);
-            return _donationLinkBuilder.ToString();
+            return BuildDonationLink(url, DonationDestination.Fundraiser);
         }
 
         public async Task<string> GetDonationLinkForCharity(int charityId)
         {
             var url = string.Format("v1/charity/donate/charityId/{0}", charityId);
-            _donationLinkBuilder.Path = url;
-            _browserService.AddExitUrlToQueryString(_donationLinkBuilder, DonationDestination.Charity);
-            _browserService.AddDonationReferenceToQueryString(_donationLinkBuilder);
-            return _donationLinkBuilder.ToString();
+            return BuildDonationLink(url, DonationDestination.Charity);
         }
 
         public async Task<string> GetDonationLinkForCrowdfundingPage(string pageId)
         {
             var url = string.Format("v1/crowdfundingpage/donate/pageid/{0}", pageId);
-            _donationLinkBuilder.Path = url;
-            _browserService.AddExitUrlToQueryString(_donationLinkBuilder, DonationDestination.Crowdfunding);
-            _browserService.AddDonationReferenceToQueryString(_donationLinkBuilder);
-            return _donationLinkBuilder.ToString();
+            return BuildDonationLink(url, DonationDestination.Crowdfunding);
         }
     }
 }
